Each time the class grade list page is opened, the sort order goes back to the first option, and the choice between grade list and score list is not carried over either. Someone who prints several classes in a row has to set both again on every visit. The page should come back with the sort order and list type of the last list opened in the same session. The term should keep following the user's current term.

On the first load the page fills BRadioButtonList_Siralama with the values "1" to "3" and then always selects Items[0]. Opening a list stores a job in Session, but under a key containing a random cacheKey and meant for the viewer window, so it gives this page nothing to read back on the next visit. The list type has the same gap: the choice between rbNotliste and rbPuanliste is not kept anywhere the page could find it later, so a new visit probably starts from whatever the markup sets.

I will keep the two choices in Session under two fixed keys, written right after the viewer job is stored. That moment means the user really opened a list with those settings, whereas saving on every postback would also record choices that were only tried out. ViewState, which the class already uses for KurumGrubu, is no help here because it does not survive leaving the page and opening it again. Reading the old job back would require knowing its random key, and it would tie this page to data that belongs to the viewer.

The term is deliberately left out. The page picks it from CurrentUser.Donem, and a remembered term could override that after the user switches to another term. Sort order and list type are matters of taste and do not go stale in that way.

For the sort order I store the SelectedValue string and look it up with FindByValue, falling back to Items[0] when nothing is stored or the value matches no item. Some option is therefore still selected at all times, which buildReport needs for its Convert.ToInt32 call, and the comment there has to say so in its new form. For the list type I store one bool, true for the score list, and only when one of the two radios is checked. If neither is checked, nothing is written, so a later visit does not invent a choice. On restore I set both radios explicitly, because the markup may already have one of them checked and both must not end up checked. A string and a bool also serialize without trouble if session state is held out of process.

Suppose a user opens a list with sort value "3" and rbPuanliste checked, then returns to the page. Today the sort list shows "1" and the score list choice is not restored. With the change, "3" is selected, rbPuanliste is checked and rbNotliste is not. In a fresh session both lookups find nothing, so "1" is selected and the list type radios are left alone, as now. A test should pin down those two cases, a stored value that matches no option falling back to the first one, and the term radio still following CurrentUser.Donem after a list for another term was opened.

@@ -24,6 +24,12 @@
         /// ViewState key that holds the KurumGrubu value.
         /// </summary>
         public const string KURUM_GRUBU = "KurumGrubu";
+
+        /// <summary>
+        /// Session keys that hold the sort order and the list type of the last opened list.
+        /// </summary>
+        private const string SON_SIRALAMA = "SubeNotListeleri_SonSiralama";
+        private const string SON_PUANLISTE = "SubeNotListeleri_SonPuanliste";
 
         /// <summary>
         /// Options object that is recreated on every Page_Load and replaced again by buildReport.
@@ -82,9 +88,24 @@
                     ListItem lstItem = new ListItem(ResourceManager.getEnumDescription(typeof(NotFisiSiralamaTurleri), (NotFisiSiralamaTurleri)i), i.ToString());
                     BRadioButtonList_Siralama.Items.Add(lstItem);
                 }
-                // Preselecting the first option ensures buildReport's Convert.ToInt32 of
-                // SelectedValue has a number to read.
-                BRadioButtonList_Siralama.Items[0].Selected = true;
+                // Preselects the sort order of the last opened list, or the first option when
+                // there is none. One option is always selected, so buildReport's Convert.ToInt32
+                // of SelectedValue has a number to read.
+                ListItem sonSiralama = BRadioButtonList_Siralama.Items.FindByValue(Session[SON_SIRALAMA] as string);
+                if (sonSiralama == null)
+                {
+                    sonSiralama = BRadioButtonList_Siralama.Items[0];
+                }
+                sonSiralama.Selected = true;
+
+                // Both radios are set, so that a default from the markup does not stay checked
+                // next to the restored list type.
+                if (Session[SON_PUANLISTE] != null)
+                {
+                    bool puanliste = (bool)Session[SON_PUANLISTE];
+                    rbNotliste.Checked = !puanliste;
+                    rbPuanliste.Checked = puanliste;
+                }
                  
                 // Any term other than I_Donem and II_Donem selects the year-end radio.
                 if (CurrentUser.Donem == Donemler.Donem1) // was Donemler.I_Donem
@@ -162,6 +183,14 @@
                 KurumGrubu = rprNotIlanOpt.KurumGrubu,
                 CreatedUtcTicks = DateTime.UtcNow.Ticks
             };
+
+            // Remembered for the next visit to this page. The term is left out because it follows
+            // the user's current term.
+            Session[SON_SIRALAMA] = BRadioButtonList_Siralama.SelectedValue;
+            if (rbNotliste.Checked || rbPuanliste.Checked)
+            {
+                Session[SON_PUANLISTE] = rbPuanliste.Checked;
+            }
 
             // ResolveClientUrl turns the app-relative path into a URL the browser can use from
             // this page.
